The paint book has plain colours and a run of novelty patterns like flames, camo, animal prints and hearts, but nothing that looks like a sporty, technical finish. A carbon fibre weave is the obvious gap for bikes and carts. It should be a new finish at the end of the book, so saved paint choices and the existing cycle order keep working. It should look like a woven twill with glossy, rounded tows, tile without a seam like every other pattern, and be chosen, previewed and chipped like any other finish.

The finish table is a flat array, `All`, and everything else indexes into it. `Clamp` maps any index outside the array to `Factory`, and `Next` wraps a step around `All.Length`. Pattern finishes are described by a `Pattern` enum value plus a `Finish` entry with a tile size, metallic and smoothness. `PatternColor` switches on the enum and calls one procedural function per pattern. A new finish therefore needs four things: an enum member, a table entry, a switch case and the function that paints it. Nothing else in the pipeline is pattern-specific. `GetPixels` fills the cache, `MakeTexture` uploads it, `Sample` reads chips from the cached array and `Swatch` averages it, and they all work from whatever `PatternColor` returns.

Where the entry goes matters because indices are what get stored. The paint can restores its choice with `Paints.Clamp(saveData)`, and the vehicle stores `paint = Paints.Clamp(index)`. If I put carbon fibre between the solid colours and the patterns, every saved pattern would move to the next finish. Appending at the end of `All` keeps indices 0 to 18 as they are. Index 19 can never have been saved, because today `Clamp(19)` turns it into `Factory`. The same reasoning applies to the enum. Its members are never stored, but I still add `Carbon` after `Hearts` so the enum and the table stay in the same order.

The plugin builds its list of finish names by looping from 1 to `Paints.Count` with `NameOf`, so the new name probably shows up there with no further work. The paint can cycles with `Next(selected, ±1)`, so it reaches the new finish naturally. Today `Next(18, 1)` gives `19 % 19 = 0`, which jumps back to Factory. Afterwards it gives `19 % 20 = 19`, Carbon Fibre, and one more step wraps to 0. The doc comment on `Next` spells out the arithmetic with 19 as the length, so it becomes false. I restate it with 20: `(0 - 1) % 20` is -1, plus 20 is 19, and `19 % 20` is 19.

For the look I want a 2/2 twill. Each tow floats over two crossing tows and then dips under the next two, and each row is offset by one cell. That gives the familiar diagonal stepping. I lay a grid of sixteen tows per repeat over the UV square. In cell (cx, cy), `Mod(cx + cy, 4)` decides which tow is on top. Steps 0 and 1 show the warp, whose tow runs along v. Steps 2 and 3 show the weft, whose tow runs along u. The step also tells me where in its two-cell float the visible tow is, which I need for the shading at the ends.

Tiling is the constraint every other pattern in the file respects, and the tests check patterns across the seam. The diagonal depends on `(cx + cy) mod 4`. Sixteen is a multiple of four, so moving cx or cy by 16 across the edge leaves the step unchanged. This is the same argument the checker case makes with its even grid. The fibre streaks are hashed per tow, and I hash the wrapped tow index `Mod(cx, tows)` or `Mod(cy, tows)`, the same trick `NearestSpot` uses with `wx` and `wy`. Everything else depends only on fractions within a cell, and those repeat exactly.

Shading has four parts, each cheap. First, a thin dark gap wherever the across coordinate is below 0.05 or above 0.95, so neighbouring parallel tows read as separate bundles. Second, a roundness term `Mathf.Sin(across * Mathf.PI)`: a tow is a flattened cylinder, so it is brightest along its middle and falls off to its edges. Third, a lift term along the float. It uses `t`, running from 0 where the tow surfaces to 1 where it dives, and is shaped by the file's own `SmoothStep` as `0.35 + 0.65 * SmoothStep(0, 0.15, t) * SmoothStep(1, 0.85, t)`. The ends of each float drop into shadow without going fully black. Passing the edges in reverse order is fine, because `SmoothStep` divides by `to - from`, which is -0.15 here and not zero. Fourth, twelve streaks across each tow, scaled between 0.88 and 1.0 by `Hash`. These suggest individual fibres without any extra noise octaves.

The property that makes real carbon fibre read as a weave is that the two directions catch light differently. A texture has no anisotropy to work with, so I bake the difference in. Warp tows get a sheen factor of 1 and weft tows 0.6. The final level is `0.025 + 0.11 * shine * round * streak * lift`, tinted a little cool as `(level, level * 1.04, level * 1.12)`, so the finish sits between charcoal and a slightly blue black.

A worked example: u = 0.03, v = 0.01 gives x = 0.48 and y = 0.16, so cx = 0, cy = 0, step 0, which is warp. across is 0.48 and along is 0.16, so t = 0.08. `SmoothStep(0, 0.15, 0.08)` normalises to 0.533 and eases to about 0.55. The second factor clamps to 1, so lift is about 0.71. Roundness is sin(0.48π), about 0.998. The level lands between about 0.093 and 0.103, depending on the hashed streak: a mid-grey highlight on black. The mirror case u = 0.01, v = 0.16 gives cx = 0, cy = 2 and step 2, which is weft. across is now y - cy = 0.56 and along is x - cx = 0.16, so t is again 0.08. Apart from a slightly lower roundness, only the sheen differs, giving roughly 0.065 to 0.071. That contrast between neighbouring cells is exactly what makes the weave visible.

I considered writing the weave from `Noise` or `Fbm`, as camo and rust do. But a weave is a regular structure, and noise would blur the crisp crossings. The integer lattice with `Mod` and `Hash` is the right tool, and it is already in the file. I also considered a smaller grid such as eight tows. The tile size is the better knob for physical scale, though, and sixteen tows gives each tow sixteen texels at 256 pixels. That leaves room for the gap, the rounding and twelve streaks without aliasing too badly before mipmapping.

The table entry is `new Finish("Carbon Fibre", Pattern.Carbon, Color.white, 0.6f, 0.2f, 0.9f)`. White keeps the base colour neutral, the same as every other pattern; `GetMaterial` sets `_BaseColor` to white for patterns anyway. A tile of 0.6 gives a texture scale of about 1.67, so the weave stays fine on a body mapped to roughly unit UVs. Smoothness 0.9 stands in for the glossy clear coat. A small metallic value keeps highlights crisp without turning the body into chrome. No glow is set, so the comment in `GetMaterial` saying only Radioactive gets emission stays true.

`Sample` needs no change. It divides by `finish.Tile`, wraps the fraction and reads the cached array, and it works for any tile. Chips scattered off a carbon body will show the right dark weave. `Swatch` averages every seventh pixel and will give a very dark grey for the select lever, which is honest for this finish. The header's note that "stranger things" sit at the back of the book is loose enough to cover a new entry at the end.

Edge cases: pixel centres keep u and v strictly inside (0, 1), so cx and cy stay between 0 and 15 and the `Mod` calls are only a safeguard. The streak index `FloorToInt(across * 12)` is at most 11, because `across` is below 0.95 by the time it is computed. `step - 2` is used only on the weft branch, where step is 2 or 3, so `t` always falls in [0, 1). No division happens inside the function except within `SmoothStep`, whose edges differ.

A test should pin down several things. `Paints.Count` is now 20. `NameOf(19)` is "Carbon Fibre". `Clamp(19)` returns 19 rather than `Factory`. `Next(19, 1)` wraps to 0 and `Next(0, -1)` lands on 19. Indices 1 to 18 keep their names. The existing seam loop over every non-solid finish will also cover carbon, and it should hold: sampling at uv and at uv plus one tile in either direction returns the same colour. It would also be worth asserting that the swatch is dark but not black, so a broken weave that returns only the gap colour is caught.

@@ -15,7 +15,7 @@
 // How a finish fills its texture; Solid has none and only tints.
 internal enum Pattern
 {
-    Solid, Flames, Camo, Zebra, Ladybug, Hazard, Checker, Rainbow, Galaxy, Leopard, Cow, Radioactive, Rust, Hearts,
+    Solid, Flames, Camo, Zebra, Ladybug, Hazard, Checker, Rainbow, Galaxy, Leopard, Cow, Radioactive, Rust, Hearts, Carbon,
 }
 
 internal sealed class Finish
@@ -77,6 +77,8 @@
         new Finish("Radioactive", Pattern.Radioactive, Color.white, 2f, 0f, 0.6f, new Color(0.35f, 1f, 0.2f) * 0.55f),
         new Finish("Rust Bucket", Pattern.Rust, Color.white, 2f, 0.3f, 0.12f),
         new Finish("Love Hearts", Pattern.Hearts, Color.white, 1f, 0.1f, 0.75f),
+        // Appended last so every index saved before it still names the same finish.
+        new Finish("Carbon Fibre", Pattern.Carbon, Color.white, 0.6f, 0.2f, 0.9f),
     };
 
     public static int Count => All.Length;
@@ -93,8 +95,8 @@
     public static int Clamp(int index) => index < 0 || index >= All.Length ? Factory : index;
 
     /// <summary>
-    /// The double modulo keeps negative steps in range, e.g. (0 - 1) % 19 is -1, plus 19 is 18, and
-    /// 18 % 19 is 18.
+    /// The double modulo keeps negative steps in range, e.g. (0 - 1) % 20 is -1, plus 20 is 19, and
+    /// 19 % 20 is 19.
     /// </summary>
     public static int Next(int index, int direction) => ((index + direction) % All.Length + All.Length) % All.Length;
 
@@ -351,6 +353,8 @@
                 return Rust(u, v);
             case Pattern.Hearts:
                 return Hearts(u, v);
+            case Pattern.Carbon:
+                return Carbon(u, v);
             default:
                 return Color.white;
         }
@@ -527,6 +531,42 @@
         // Classic implicit heart curve, (x² + y² - 1)³ - x²y³ < 0, tested inside each cell.
         bool filled = x * x * x - cx * cx * cy * cy * cy < 0f;
         return filled ? new Color(0.88f, 0.10f, 0.25f) : new Color(1f, 0.64f, 0.80f);
+    }
+
+    private static Color Carbon(float u, float v)
+    {
+        // A 2/2 twill of sixteen tows per repeat: each tow floats over two crossing tows, then dips
+        // under the next two, which lays the weave out in diagonal steps.
+        const int tows = 16;
+        float x = u * tows;
+        float y = v * tows;
+        int cx = Mathf.FloorToInt(x);
+        int cy = Mathf.FloorToInt(y);
+        // Sixteen is a multiple of the four-cell twill step, so the diagonal carries on across the
+        // seam in both directions.
+        int step = Mod(cx + cy, 4);
+        bool warp = step < 2;
+        // across runs over the width of the visible tow, along runs down its length.
+        float across = warp ? x - cx : y - cy;
+        float along = warp ? y - cy : x - cx;
+        // A thin dark gap separates neighbouring tows.
+        if (across < 0.05f || across > 0.95f)
+        {
+            return new Color(0.015f, 0.015f, 0.02f);
+        }
+        // Position along the two-cell float, 0 where the tow comes up and 1 where it dives under;
+        // the ends fall into shadow.
+        float t = ((warp ? step : step - 2) + along) * 0.5f;
+        float lift = 0.35f + 0.65f * SmoothStep(0f, 0.15f, t) * SmoothStep(1f, 0.85f, t);
+        // A tow is rounded, so it catches the most light along its middle.
+        float round = Mathf.Sin(across * Mathf.PI);
+        // Twelve fibre streaks per tow, each hashed from its wrapped tow index so the seams match.
+        int tow = warp ? Mod(cx, tows) : Mod(cy, tows);
+        float streak = 0.88f + 0.12f * Hash(Mathf.FloorToInt(across * 12f), tow, warp ? 61 : 62);
+        // Warp tows take a stronger sheen than weft tows, which is what makes the weave read.
+        float shine = warp ? 1f : 0.6f;
+        float level = 0.025f + 0.11f * shine * round * streak * lift;
+        return new Color(level, level * 1.04f, level * 1.12f);
     }
 
     private static float Frac(float x) => x - Mathf.Floor(x);
